The colosseum result popup gives away every condition at once. The met and unmet colours and all the icons are already set when the popup opens, and only the blinking of unmet icons comes later, so players cannot follow which condition decided the match.

Boxes should start neutral, without icons, and then turn met or unmet one after another, left to right, once the top effect reaches its cue. On a clear, the complete effect should wait for the last box. Pressing close or back while this runs should finish it at once; the next press closes.

Today the popup settles every condition while it is being set up. SetItemList reads is_condition_info for each box, colours the label blue or orange on the spot, and activates SprIcon for every box. The only thing held back is the blink: an unmet icon gets a disabled TweenAlpha, and EnableComplete later plays whatever tweens it finds.

So the later cue carries almost no information. By the time EnableComplete runs, the label colours have already told the player everything, and the blink only underlines it. With up to three boxes changing nothing but their icons, and all of them together, no moment belongs to any one condition. The need is to split knowing a verdict from showing it.

Take three conditions where is_condition_info holds 1, 0, 1. Under the present lines the labels are blue, orange and blue as soon as SetItemList returns, all three icons are active, and EnableComplete starts the second one blinking. Under the new lines all three labels are grey and all three icons are inactive after setup, while the list m_listIsMet holds true, false, true.

When the cue comes, the next Update turns the first box blue with a steady icon. About 0.4 seconds later the second fades to orange and its icon starts to blink, and about 0.4 seconds after that the third turns blue. One more interval passes and the reveal ends. The final looks match today's: the same two colours, the same half-second ping-pong fade from 1 to 0 on unmet icons, and a plain active icon on met ones.

For a single met condition on a cleared match, the present Start activates ParentCompleteEffect immediately, since th_bIsComplete is true. With the new lines Start hides it and remembers the clear; the one box turns at the cue, and the effect comes up one interval later. On a failed match it stays hidden throughout, as now. The clear or fail sprite is still chosen in Start, and I leave the result sound where it is too, because the overall outcome is not what is being paced here.

I want to be sure that holding back ParentCompleteEffect cannot block the cue. The unmet blink depends on EnableComplete, and unmet conditions presumably go with failed matches, where ParentCompleteEffect is already inactive. If the top effect list sat beneath it, the blink could hardly have worked, so the list probably lives elsewhere. The prefab still deserves a look to confirm it.

For the pacing itself I choose Update with a due time taken from Time.realtimeSinceStartup. A coroutine with WaitForSeconds would be the obvious alternative, but it follows the time scale, and a battle may well have changed that by the time a result appears. Real time keeps the rhythm steady, and finishing early becomes a plain loop, with no running routine to stop.

Another option is to keep building the blink tweens during setup and merely delay each Play call. That would leave the icons and colours on display from the start, which is the actual complaint. Since the icon now stays inactive until its turn, it is simpler to create the tween at that moment, just after activating the object. Nothing then has to be disabled and found again, and the null check in EnableComplete has no further job.

The verdicts go into a list owned by the popup while the boxes are laid out. The later steps could read the manager again, but the reveal runs over several frames, and its length and answers should not depend on what a shared singleton holds by then. The list has one entry per box in the same order, so an index into it is also an index into ItemList.

The state has three values because two questions have to be answered. EnableComplete must start the sequence only from Pending, so a repeated cue cannot restart boxes that have already turned. CloseBtnClick must intercept a press only while Running. Before the cue, a press closes the popup directly, as it does today, and that also means the popup can never become impossible to close if the cue fails to arrive.

A press during the sequence needs a decision. Closing straight away would throw away the verdicts the player is in the middle of watching; ignoring the press would feel broken. Finishing the remaining boxes and ending the reveal answers the press and leaves the full result on screen, and the next press goes on to the teardown. If the press lands after the first of three boxes, the other two turn together and the complete effect appears if the match was cleared.

AppBackButtonClick simply calls CloseBtnClick, so the back button gets the same behaviour, and its comment about doing a full close has to be amended. This does mean the popup can receive a back press and remain open. The back button manager probably keeps it registered until it is disabled, but that should be checked on a device by pressing back twice during the reveal.

A long stall or a return from the background lets real time jump well past the due moment. RevealNextItem turns only one box per call and then sets the next due time from the current clock, so a jump cannot flip several boxes in one frame. The program creates this object under the name BattleColosseumExtResultPopup, and neither the class name nor any public field changes, so existing prefab links keep working.

A test should pin down the neutral state after setup, with grey labels and inactive icons, then the order of the boxes after the cue and the blink on unmet ones only. It should check that the complete effect appears after the last box on a clear and never on a fail. It should also cover a press before the cue, which closes; a press in the middle, which only finishes the reveal; the press after that, which closes; and a second cue, which does nothing.

@@ -2,8 +2,12 @@
  * Result popup for an extra colosseum match. Start reads the completion message from
  * ColosseumExtManager, looks up the match, lays out its difficulty stars and one box per
  * condition, then sets the clear or fail sprite and sound. Awake wires the tweens: the end of the
- * slide-in shows the result effect, and action 0 of the top effect list starts blinking the icons
- * of unmet conditions. Closing tears down the battle scene and unloads assets and bundles, keeping
+ * slide-in shows the result effect, and action 0 of the top effect list starts the reveal. Each
+ * condition box stays neutral until then and turns met or unmet in its turn, from left to right;
+ * on a clear, the complete effect follows the last box. A close or back press during the reveal
+ * only finishes it; any other press closes the popup.
+ *
+ * Closing tears down the battle scene and unloads assets and bundles, keeping
  * the current BGM and both result sounds. It then reopens the clear popup and hides the battle
  * panels. The popup is registered with the back button manager only while enabled.
  */
@@ -14,6 +18,26 @@
 
     const float c_fStarWidth = 32.0f;
     const float c_fItemSpace = 10.0f;
+
+    /// <summary>
+    /// Seconds between two boxes of the reveal, and between the last box and its end.
+    /// </summary>
+    const float c_fRevealInterval = 0.4f;
+    /// <summary>
+    /// Seconds a label takes to fade from the neutral color to its verdict color.
+    /// </summary>
+    const float c_fRevealFadeTime = 0.2f;
+
+    // Met conditions are drawn in blue, unmet ones in orange, and those not revealed yet in grey.
+    static readonly Color s_ColorMet = new Color( 127.0f / 255.0f, 183.0f / 255.0f, 1.0f );
+    static readonly Color s_ColorUnmet = new Color( 1.0f, 123.0f / 255.0f, 43.0f / 255.0f );
+    static readonly Color s_ColorPending = new Color( 160.0f / 255.0f, 160.0f / 255.0f, 160.0f / 255.0f );
+
+    enum RevealState {
+        Pending,    // waiting for the top effect list
+        Running,    // boxes are turning one by one
+        Done,       // every box shows its verdict
+    }
 
     Transform m_transform;
 
@@ -35,6 +59,15 @@
     /// </summary>
     float[] ar_fItemWidth = new float[3]{ 772.0f, 378.0f, 250.0f };
 
+    RevealState m_eRevealState = RevealState.Pending;
+    /// <summary>
+    /// One verdict per box, in the order of ItemList; true means the condition was met.
+    /// </summary>
+    List<bool> m_listIsMet = new List<bool>();
+    int m_iRevealedCount = 0;
+    float m_fNextRevealTime = 0.0f;
+    bool m_bIsClear = false;
+
 #region EVENT
 
     void OnEnable()
@@ -72,7 +105,9 @@
         bool th_bIsComplete = (th_result.is_complete_condition == 1);
         SprResult.spriteName = (th_bIsComplete)? "mission_clear" : "mission_fail";
 
-        ParentCompleteEffect.gameObject.SetActive( th_bIsComplete );
+        // The complete effect follows the last condition box, so it stays hidden until EndReveal.
+        m_bIsClear = th_bIsComplete;
+        ParentCompleteEffect.gameObject.SetActive( false );
 
 
         if( th_bIsComplete ){
@@ -82,6 +117,16 @@
 	    	CSoundManager.Instance.PlaySound( "snd_match_lose", true );
         }
 
+    }
+
+    void Update() {
+
+        if( m_eRevealState != RevealState.Running ) return;
+
+        // Real time keeps the pace steady whatever time scale the battle has left behind.
+        if( Time.realtimeSinceStartup < m_fNextRevealTime ) return;
+
+        RevealNextItem();
     }
 
     void SetMatchInfo( C2Match C2MatchData ) {
@@ -128,13 +173,13 @@
             COLOSSEUMEXT_BASE th_Condition = Singleton<ColosseumExtManager>.Instance.TypeInstanceList[i];
 
             // is_condition_info follows the same order as TypeInstanceList; a value of 1 means the
-            // condition was met.
-            bool th_bIsComplete = (th_result.is_condition_info[i] == 1);
+            // condition was met. The verdict is only noted here; RevealItem shows it.
+            m_listIsMet.Add( th_result.is_condition_info[i] == 1 );
 
             UILabel th_label = ItemList[i].transform.Find( "Label" ).GetComponent<UILabel>();
             th_label.text = Singleton<ColosseumExtManager>.Instance.GetConditionText( th_Condition.condition, th_Condition.condition_value1, th_Condition.condition_value2 );
-            // Met conditions are drawn in blue, unmet ones in orange.
-            th_label.color = ( th_bIsComplete ) ? new Color( 127.0f / 255.0f, 183.0f / 255.0f, 1.0f ) : new Color( 1.0f, 123.0f / 255.0f, 43.0f / 255.0f );
+            // Every box starts out the same, so the color gives nothing away yet.
+            th_label.color = s_ColorPending;
 
             Transform ch_BG0 = ItemList[i].transform.Find( "BG0" );
             ch_BG0.localScale = new Vector3( ar_fItemWidth[th_iIndex], ch_BG0.localScale.y, 1.0f );
@@ -143,18 +188,8 @@
             // The inner background is 12 narrower than the outer one.
             ch_BG1.localScale = new Vector3( ar_fItemWidth[th_iIndex] - 12.0f, ch_BG1.localScale.y, 1.0f );
 
-            GameObject ch_SprIcon = ItemList[i].transform.Find( "SprIcon" ).gameObject;
-            ch_SprIcon.SetActive( true );
-
-            // An unmet condition gets a ping-pong fade from 1 to 0 over 0.5 s, left disabled until
-            // EnableComplete plays it.
-            if( false == th_bIsComplete ) {
-                TweenAlpha ch_TwA = TweenAlpha.Begin( ch_SprIcon, 0.5f, 0.0f );
-                ch_TwA.from = 1.0f;
-                ch_TwA.method = UITweener.Method.EaseInOut;
-                ch_TwA.style = UITweener.Style.PingPong;
-                ch_TwA.enabled = false;
-            }
+            // The icon is part of the verdict and stays hidden until RevealItem.
+            ItemList[i].transform.Find( "SprIcon" ).gameObject.SetActive( false );
 	    }
 
     }
@@ -166,18 +201,74 @@
 
     void EnableComplete() {
 
-        for( int i = 0; i < Singleton<ColosseumExtManager>.Instance.TypeInstanceList.Count; ++i ) {
-
-            TweenAlpha ch_TwA = ItemList[i].transform.Find( "SprIcon" ).GetComponent<TweenAlpha>();
-
-            // SetItemList adds a TweenAlpha only for unmet conditions; the null check skips icons
-            // without one.
-            if( ch_TwA != null ) ch_TwA.Play(true);
-
-        }
+        // A repeated cue must not restart boxes that have already turned.
+        if( m_eRevealState != RevealState.Pending ) return;
+
+        m_eRevealState = RevealState.Running;
+        // Due at once, so the next Update turns the first box.
+        m_fNextRevealTime = Time.realtimeSinceStartup;
+    }
+
+    void RevealNextItem() {
+
+        // One interval after the last box there is nothing left to turn.
+        if( m_iRevealedCount >= m_listIsMet.Count ) {
+            EndReveal();
+            return;
+        }
+
+        RevealItem( m_iRevealedCount );
+        ++m_iRevealedCount;
+
+        // Counted from now, so a long stall cannot turn several boxes in a row.
+        m_fNextRevealTime = Time.realtimeSinceStartup + c_fRevealInterval;
+    }
+
+    void RevealItem( int iIndex ) {
+
+        bool th_bIsMet = m_listIsMet[iIndex];
+        Transform th_Item = ItemList[iIndex].transform;
+
+        GameObject ch_Label = th_Item.Find( "Label" ).gameObject;
+        TweenColor.Begin( ch_Label, c_fRevealFadeTime, ( th_bIsMet ) ? s_ColorMet : s_ColorUnmet );
+
+        GameObject ch_SprIcon = th_Item.Find( "SprIcon" ).gameObject;
+        ch_SprIcon.SetActive( true );
+
+        // The icon of a met condition stays steady; an unmet one blinks with a ping-pong fade from
+        // 1 to 0 over 0.5 s.
+        if( false == th_bIsMet ) {
+            TweenAlpha ch_TwA = TweenAlpha.Begin( ch_SprIcon, 0.5f, 0.0f );
+            ch_TwA.from = 1.0f;
+            ch_TwA.method = UITweener.Method.EaseInOut;
+            ch_TwA.style = UITweener.Style.PingPong;
+            ch_TwA.Play(true);
+        }
+    }
+
+    void FinishRevealNow() {
+
+        // Only the boxes still pending are turned; the others keep their running tweens.
+        for( ; m_iRevealedCount < m_listIsMet.Count; ++m_iRevealedCount ) {
+            RevealItem( m_iRevealedCount );
+        }
+
+        EndReveal();
+    }
+
+    void EndReveal() {
+
+        m_eRevealState = RevealState.Done;
+        ParentCompleteEffect.gameObject.SetActive( m_bIsClear );
     }
 
     void CloseBtnClick() {
+
+        // During the reveal a press shows the remaining verdicts; the next press closes.
+        if( m_eRevealState == RevealState.Running ) {
+            FinishRevealNow();
+            return;
+        }
 
         // Both players' cards leave the scene before the stage popups are destroyed and the cards
         // are removed for good.
@@ -221,7 +312,8 @@
 
     public void AppBackButtonClick()
     {
-        // The back button does the same full close as the close button.
+        // The back button acts like the close button: it finishes a running reveal first, and
+        // otherwise does the same full close.
         CloseBtnClick();
     }
 }
